In the error entry dialog, Save stays disabled until the code and both descriptions are filled in, but the status bar says "OK" all the while, because it only reports duplicate codes. A user facing a greyed-out button gets no hint about what is missing.

The status bar should name the first field that is still empty and show "OK" only when the entry can be saved. Clicking the message should put the cursor in the field concerned. The duplicate-code message keeps its wording and comes first, and the conditions for saving stay as they are.

The dialog has two ways of telling the user how an entry stands: the Save button and the status label. They are fed by different things. Apart from its initial "OK", the label is written only after the duplicate query, where a count above zero gives "Der Fehlercode existiert bereits!" and anything else gives "OK". Save is computed in Validate from four conditions: the three boxes must not be empty, and the label must read "OK".

So three of the four reasons for a disabled Save never reach the user. Each of them leaves the label at "OK", which is worse than silence because it reads as a confirmation. The information is there at the moment Validate runs, but it is folded into one boolean expression and lost.

Take a new entry where the user types E1 as the code, no other row uses it, and both descriptions are empty. Under the present lines the count is 0, the label reads "OK", and Validate disables Save because DescBox.Text is empty. I want the same input to leave Save disabled but to show "Angabe fehlt: " followed by the text of DescLabel. Once DescBox is filled, the message moves on to DescEngLabel, and after that box is filled too it becomes "OK" and Save is enabled.

The obstacle is that the label text is also an input. Validate compares it with "OK", and the comment above the assignment warns that the two must stay in step. If I simply wrote a missing-field message into the label, the next call of Validate would read that message as a failed duplicate check, and Save could stay disabled after every box is filled. The outcome of the check therefore needs a place of its own, a boolean named _codeTaken, and the label becomes pure output.

With that in place Validate can ask one question: which box, if any, stands in the way? FindBlockingBox answers it and hands back the text to display. Save is enabled exactly when it returns null, so button and message come from the same decision and cannot contradict each other. Keeping the boolean expression and adding a second chain of conditions for the text would be shorter, but then somebody could later add a condition to one and forget the other.

The order matters because only one reason is shown. The duplicate comes first: its message exists today, and it should appear whenever it appears now, even if a description is also empty. With code E1 already used by another row and DescBox empty, the label reads "Der Fehlercode existiert bereits!" before and after. Then come the code, the description and the English description, the order in which the constructor attaches the boxes' handlers and probably the order in which a user fills them.

I considered listing all empty fields at once. Three captions behind a prefix make a long line for a status bar in a small dialog, and a status item that does not fit may not be drawn at all. Naming one field at a time stays short, and it also gives the click a single clear target. The message advances by itself as the user works, since all three boxes already lead to Validate through TextChanged.

For the wording I reuse the text of the caption labels, so the message names a field exactly as the dialog does and follows whatever language the captions have. The prefix itself is a German literal, like the duplicate message that already sits in this class. I put the three status texts into constants, because "OK" would otherwise still be written in two places. They are display texts only from now on, and no logic compares against them.

The click needs to know the box after Validate has finished, so the result is kept in _blockingBox. FocusBlockingBox calls Focus on it when it is set and does nothing when it is null, which covers a click on "OK" and a click before any validation has run. Looking the box up again at click time would work too, but the stored value is by construction the one that the displayed message talks about.

A clickable status text is no use if nobody notices it, so IsLink on the ToolStripStatusLabel is switched on while something blocks and off otherwise. That is a standard property of the control and gives the usual link look without choosing colours here. The Click handler is attached once in the constructor beside the other handlers, so reopening the same dialog object does not stack subscriptions.

The conditions for saving must not move. Today Save requires CodeBox, DescBox and DescEngBox to differ from the empty string and the label to be "OK". The new code blocks on the same three comparisons with the empty string and on _codeTaken, which is true exactly where the label would have carried the duplicate text. A description consisting of one space is still accepted; whether it should be is a separate question, and I do not settle it in passing.

The Connector case needs a look because the header comment describes it: without a Connector the check is skipped and the label keeps its text. The skipping stays, and _codeTaken then keeps its default of false, which matches a label that starts at "OK". The second half of that sentence stops being true, since a change to a description now refreshes the label as well. I reword the header to say that a change to the code updates neither label nor Save in that situation. The setup form passes a Connector through Setup right after creating the editor, so this is a corner and not the normal path.

For callers nothing changes in shape. The setup form runs Execute, then reads ErrorNo, ErrorName and ErrorNameInt or the boxes' Text directly, and none of these members are touched. The label is a private field, and the setup form does not depend on its saying "OK" while a field is empty. The new members are private too, and Validate keeps its name and signature.

A test should pin down the pairing of button and message: empty code names the code caption, a free code with an empty description names that caption, and a complete entry shows "OK" with Save enabled. It should also check that a duplicate wins over an empty description, and that changing a taken code to a free one clears the duplicate message. The transition I would watch most closely is filling the last empty box, because that is where a leftover dependency on the label text would show itself as a Save button that never wakes up. The click is best tried by hand in the running dialog, once for a duplicate and once for each empty box.

@@ -2,10 +2,11 @@
  * Provides a modal dialog for creating or editing an error entry made of a code and two
  * descriptions. Execute loads either empty fields or an ErrorData record, runs the duplicate-code
  * check and shows the dialog, returning true when it closes with Yes or OK. Each change to the
- * code queries the errors table through the Connector for another row with the same code, and
- * Validate reads the status label text that check sets to decide whether Save is enabled. Setup
- * must supply the Connector first; without it the check is skipped and the label keeps its current
- * text.
+ * code queries the errors table through the Connector for another row with the same code.
+ * Validate looks for the first thing that stands in the way of saving, enables Save when there is
+ * none, and otherwise names it in the status label; clicking the label then moves to the box
+ * concerned. Setup must supply the Connector first; without it the check is skipped and a change
+ * to the code updates neither the label nor Save.
  */
 namespace DalreTec.Setup
 {
@@ -25,11 +26,27 @@
         private uint _id;
         private readonly ToolStripStatusLabel _statusLabel;
 
+        // Texts of the status label. StatusMissing is followed by the caption of the empty box.
+        private const string StatusOk = "OK";
+        private const string StatusCodeTaken = "Der Fehlercode existiert bereits!";
+        private const string StatusMissing = "Angabe fehlt: ";
+
+        /// <summary>
+        /// True when the last duplicate check found another entry with the code in CodeBox.
+        /// </summary>
+        private bool _codeTaken;
+
+        /// <summary>
+        /// The box that the status label currently complains about, or null when the entry can be
+        /// saved.
+        /// </summary>
+        private AcEdit _blockingBox;
+
         public ErrorEditor()
         {
             _statusLabel = new ToolStripStatusLabel
             {
-                Text = "OK"
+                Text = StatusOk
             };
 
             // BuildControls creates StatusBar, the text boxes and the buttons, so it has to run
@@ -44,6 +61,7 @@
             CodeBox.TextChanged += (_, _) => CodeBoxChange();
             DescBox.TextChanged += (_, _) => Validate();
             DescEngBox.TextChanged += (_, _) => Validate();
+            _statusLabel.Click += (_, _) => FocusBlockingBox();
         }
 
         public string ErrorNo => CodeBox.Text;
@@ -66,9 +84,8 @@
             // For example, editing id 7 with code E1 counts rows whose no is E1 and whose id is
             // not 7; any hit means another entry already uses that code.
             var count = Connector.GetCount("no", "errors", "(no = " + Connector.VarToSql(this.CodeBox.Text) + ") AND (id <> " + Connector.VarToSql(_id) + ")");
-            // A null count is treated as zero. Validate compares the label against this exact "OK"
-            // text, so the two must stay in step.
-            _statusLabel.Text = Convert.ToInt64(count ?? 0) > 0 ? "Der Fehlercode existiert bereits!" : "OK";
+            // A null count is treated as zero.
+            _codeTaken = Convert.ToInt64(count ?? 0) > 0;
             Validate();
         }
 
@@ -106,12 +123,58 @@
         private void Validate()
         {
             // Save is enabled only when all three boxes are non-empty and the duplicate check
-            // passed.
-            SaveBtn.Enabled =
-                CodeBox.Text != "" &&
-                DescBox.Text != "" &&
-                DescEngBox.Text != "" &&
-                _statusLabel.Text == "OK";
+            // passed. Button and status come from the same search, so they always agree.
+            _blockingBox = FindBlockingBox(out var status);
+            SaveBtn.Enabled = _blockingBox is null;
+            _statusLabel.Text = status;
+            // The link look shows that the message can be clicked.
+            _statusLabel.IsLink = _blockingBox is not null;
+        }
+
+        /// <summary>
+        /// Returns the first box that keeps the entry from being saved, or null when nothing does.
+        /// The status text describes the result in either case.
+        /// </summary>
+        private AcEdit FindBlockingBox(out string status)
+        {
+            // A duplicate code is reported before any empty box.
+            if (_codeTaken)
+            {
+                status = StatusCodeTaken;
+                return CodeBox;
+            }
+
+            if (CodeBox.Text == "")
+            {
+                status = StatusMissing + CodeLabel.Text;
+                return CodeBox;
+            }
+
+            if (DescBox.Text == "")
+            {
+                status = StatusMissing + DescLabel.Text;
+                return DescBox;
+            }
+
+            if (DescEngBox.Text == "")
+            {
+                status = StatusMissing + DescEngLabel.Text;
+                return DescEngBox;
+            }
+
+            status = StatusOk;
+            return null;
+        }
+
+        private void FocusBlockingBox()
+        {
+            // Nothing to go to while the status is OK.
+            if (_blockingBox is null)
+            {
+                return;
+            }
+
+            _blockingBox.Focus();
         }
 
         internal AcButton SaveBtn => YesButton;
